When the resource cache is scanned, a file without an extension is missed if one of its folders has a dot in its name, and it gets indexed under a piece of the folder path. Treat such files, and dot-only names like ui/.nomedia, as extensionless, as already happens at the cache root, so ids stay trustworthy.

The scan takes the path relative to the cache root, looks for the last dot anywhere in it, and treats the file as extensionless only when that position is below 1. That works for a file directly in the root, but extResId holds the whole relative path with forward slashes, so a dot in a folder name counts as an extension dot. The test never asks whether the dot belongs to the file name.

Take v1.2/readme. The last dot is at 2, inside the folder name, so the check passes, and an id cut there is v1. Every extensionless file in that folder collapses onto the same id, and data from one file can probably end up paired with a checksum from another. With the new lines the name starts at 5, the dot at 2 is not after it, the helper returns -1, and the file takes the existing error and removal path. For ui/atlas.png the dot is at 8 and the name starts at 3, so the position is still 8.

Path.GetExtension would also ignore folder dots, but the code needs a position in the already normalised string, so comparing the last dot with the last slash is more direct. I require the dot to come strictly after the first character of the name. At the root, .nomedia has its dot at 0 and is already rejected; in a subfolder, ui/.nomedia has it at 3 and is accepted today, with an empty name before the dot. Both now get the same answer.

The noticeable effect is that these nested files are deleted during the scan, as root ones already are. It still has to be checked that the server never lists extensionless resources, since those would probably be fetched again after each scan. A test should pin down v1.2/readme and ui/.nomedia as rejected and removed, and v1.2/atlas.png as accepted with the id v1.2/atlas.

@@ -169,11 +169,12 @@
 
 			// Assumes the path begins with the root plus exactly one separator character.
 			string extResId = withoutCrc.Substring(_rootResPath.Length + 1).Replace('\\', '/').ToLower();
-			int extPos = extResId.LastIndexOf('.');
-			if (extPos < 1)
+			int extPos = _findExtPos(extResId);
+			if (extPos < 0)
 			{
 				Log.e("File extension not found: {0}", pathToFile);
-				// Files without an extension are deleted from disk and never enter the list.
+				// Files without an extension, in the root or in any subfolder, are deleted from
+				// disk and never enter the list.
 				_removeFile(pathToFile);
 				return false;
 			}
@@ -218,6 +219,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Position of the dot that starts the file extension, or -1 if the file name has none.
+		/// Dots in folder names do not count, and neither does a dot that begins the file name.
+		/// Expects forward slashes.
+		/// </summary>
+		private static int _findExtPos(string relativePath)
+		{
+			int nameStart = relativePath.LastIndexOf('/') + 1;
+			int dotPos = relativePath.LastIndexOf('.');
+			return dotPos > nameStart ? dotPos : -1;
+		}
+
 		private void _removeFile(string pathToFile)
 		{
 			try
